The hexagon shape places its corners separately for the outline, the text box and the connection points, and the results disagree. With a large adjust value the outline stops at half the width, but the connection points cross over and leave the corners. A negative value puts them outside the shape. The text box of a FlowChartPreparation shape is wrong when the side cut is zero, or when text is drawn before the outline. Connection points should always sit on the drawn corners, and that text box should always match the outline's flat edges. Ordinary hexagons should look as they do now.

The hexagon depends on one number, the side cut, which is the horizontal distance from each side to the point where the flat edges begin. Everything else follows from a rectangle and that cut. The present code nevertheless writes the corner arithmetic out twice, once in GenerateRoundedGraph and once in GetConnectionPoints. It also stores a third result, mTextRect, as a side effect of building the outline. The faults I want to fix come from these three results being maintained separately.

The clearest disagreement concerns the limits on the cut. CalcSp reduces num to half the width when it is larger, so the two top corners of the outline can meet but never cross. GetConnectionPoints computes num5 from ShapeAdjustValues and applies no limit, and its own comment says that there is no half-width clamp. A connector attached to a hexagon with a large adjust value therefore ends at a place where no corner is drawn.

Take a rectangle at the origin, 100 wide and 100 high, with a fractional adjust value of 0.7. GetConnectionPoints computes a cut of 70, so the bottom-right point gets x = 30 and the bottom-left point gets x = 70. The two have changed places. If the outline receives the equivalent adjustment, it limits its cut to 50 and draws both corners at x = 50. With the limit applied to the connection points as well, both of them also land at x = 50.

The low end has a similar gap. With a value of -0.1 on the same rectangle, the cut is -10, so the connection points have x = 110 on the right and x = -10 on the left, both outside the shape. GenerateRoundedGraph draws a plain rectangle for any cut of zero or less, so the matching corners are at 100 and 0. The limit therefore has to work at both ends, and a negative cut has to become zero.

The text box has a different cause. When num is zero or less, GenerateRoundedGraph adds the rectangle and returns before it reaches the assignment to mTextRect, so the field keeps whatever it held before. On a new object that is the constructor's rectangle, which is placed at the x and y arguments. The outline, however, is placed from rectangle.X and rectangle.Y, and those two origins need not be equal.

For example, suppose a FlowChartPreparation shape is constructed at (0, 0) with an original size of 200 by 100, and its outline is then built with a zero cut for a rectangle at (10, 10) of the same size. Today GetInnerRect returns (0, 0, 200, 100), although the outline starts at (10, 10). With a small positive cut the box would already follow the outline's rectangle. The zero case should be the natural limit of that behaviour and return (10, 10, 200, 100).

The same field also makes the result depend on call order. If DrawText runs before any outline has been built, mTextRect is still the full rectangle from the constructor, including the areas beside the slanted sides. For a 200 by 100 shape at the origin with the default 20% cut, the flat edges run from x = 40 to x = 160. The text box today is nevertheless (0, 0, 200, 100). It should be (40, 0, 120, 100) whether or not an outline already exists.

The smallest repair would be to assign mTextRect in the early-return branch and copy the clamp into GetConnectionPoints. That would correct two of the symptoms but leave the order dependency and the duplicated corner arithmetic, which is how the results came to differ. I prefer a single static method that returns the six corners for a rectangle and a cut, together with a single method that limits the cut. Both have to be static, because GetConnectionPoints is static and has no shape instance to work from.

For the text box, I keep the rectangle that the outline was last built for instead of the finished box. GenerateRoundedGraph records it before it looks at the cut, so the early return can no longer skip it. GetInnerRect then derives the box from the corners of that rectangle. I do not switch it to _shape.OriginalRect, because the rectangle passed to GenerateRoundedGraph may have a different position or size, and the box would then move for shapes that are correct today. Until an outline exists, the constructor's rectangle serves as the starting value.

The two adjust values must stay separate. CalcSp divides its value by Proportion, while GetConnectionPoints treats its value as a plain fraction of the shorter side. These are two representations of the setting, and I have no reason to merge how they are read. Only the limiting and the placement of corners are shared. Whether the two collections always describe the same adjustment still has to be checked. If they do, the points and the corners coincide for every value.

The order of the connection points needs care, because saved connectors probably refer to them by index. Today the order is right middle, bottom-right, bottom-left, left middle, top-left, top-right. The outline runs clockwise from the top-left corner, so the connection order is the same cycle started at index 2. Rotating the corner array by two positions keeps every index meaning what it means now. The outline also keeps its six segments in the same order, including the last one back to the first corner before CloseFigure.

Some results stay as they are on purpose. When the cut reaches half the width, the text box of a FlowChartPreparation shape has zero width, because both ends of the flat edge are at the same x. That already happens today, and changing it would be a separate decision about layout. Other shapes still take the later path in GetInnerRect with num from CalcSp. The only difference there is that a negative cut arrives as zero, which probably gets the same small-cut treatment.

Two numerical details are worth knowing. The right-hand connection points now use the outline's expression, width minus cut plus x, instead of right edge minus cut, so the last bit of a float may differ. In return, the points use the same arithmetic as the drawn corners. A rectangle with negative width would now get a cut of zero for its connection points, but such a rectangle is probably never passed. The code in ShapeHelperShape2007 constructs the shape with shape.X and shape.Y and passes rectShape and shape.Geometry to GetConnectionPoints. Both signatures stay the same.

Tests should pin GetConnectionPoints for fractions 0.2, 0.7 and -0.1 on a 100 by 100 rectangle, checking all six positions so that a change of order is caught. For a FlowChartPreparation shape, they should compare the text box before any outline, after an outline with a normal cut, and after one with a zero cut at a shifted origin. A null geometry should still give the 20% cut. A check of the outline's points at a normal cut would confirm that ordinary hexagons are drawn as before.

@@ -1,10 +1,10 @@
 /*
  * Builds a hexagon with flat top and bottom edges and side points at mid-height. The side cut is
- * worked out by CalcSp from the first adjust value or 20% of the width. GenerateRoundedGraph also
- * stores the rectangle between the flat edges in mTextRect. DrawText draws inside GetInnerRect,
- * which returns mTextRect for FlowChartPreparation shapes. For other shapes it shrinks the shape's
- * own rectangle according to the side cut. GetConnectionPoints gives six points from fractional
- * adjust values.
+ * worked out by CalcSp from the first adjust value or 20% of the width. GetCorners turns a
+ * rectangle and a cut into the six corners, and the outline, the FlowChartPreparation text box and
+ * the connection points all take their positions from it. DrawText draws inside GetInnerRect, which
+ * for other shapes shrinks the shape's own rectangle according to the side cut. GetConnectionPoints
+ * reads fractional adjust values and limits the cut in the same way as the outline.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -18,20 +18,21 @@
 	internal class ShapeHexagonShape2007 : BaseShape
 	{
 		/// <summary>
-		/// Text box for FlowChartPreparation shapes. It starts as the full shape rectangle and is
-		/// replaced each time GenerateRoundedGraph builds the outline.
+		/// Rectangle the outline was last built for. It starts as the full shape rectangle and is
+		/// replaced each time GenerateRoundedGraph runs. The text box of FlowChartPreparation
+		/// shapes is derived from it.
 		/// </summary>
-		private RectangleF mTextRect = default(RectangleF);
+		private RectangleF mOutlineRect = default(RectangleF);
 
 		internal ShapeHexagonShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
 		{
-			mTextRect = new RectangleF(x, y, shape.OriginalRect.Width, shape.OriginalRect.Height);
+			mOutlineRect = new RectangleF(x, y, shape.OriginalRect.Width, shape.OriginalRect.Height);
 		}
 
 		/// <summary>
 		/// Returns the horizontal distance from each side to where the top and bottom edges begin.
-		/// It is clamped to half the width so the two top corners never cross; for example, an
-		/// adjusted 70 on a 100-wide shape becomes 50.
+		/// The result has passed through LimitCut; for example, an adjusted 70 on a 100-wide shape
+		/// becomes 50.
 		/// </summary>
 		private float CalcSp(RectangleF rectangle)
 		{
@@ -43,44 +44,64 @@
 					num = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
 				}
 			}
-			float num2 = rectangle.Width / 2f;
-			if (num > num2)
+			return LimitCut(num, rectangle.Width);
+		}
+
+		/// <summary>
+		/// Keeps a side cut between zero and half the width, so that the corners never cross and
+		/// never leave the rectangle.
+		/// </summary>
+		private static float LimitCut(float cut, float width)
+		{
+			float half = width / 2f;
+			if (cut > half)
 			{
-				num = num2;
+				cut = half;
 			}
-			return num;
+			if (cut < 0f)
+			{
+				cut = 0f;
+			}
+			return cut;
+		}
+
+		/// <summary>
+		/// Returns the six corners clockwise: top-left, top-right, right middle, bottom-right,
+		/// bottom-left and left middle. The cut must already be limited by LimitCut.
+		/// </summary>
+		private static PointF[] GetCorners(RectangleF rectangle, float cut)
+		{
+			PointF[] array = new PointF[6];
+			// Unlike several sibling shapes, this one positions points from rectangle.X/Y rather
+			// than from the drawing offsets.
+			array[0] = new PointF(cut + rectangle.X, rectangle.Y);
+			array[1] = new PointF(rectangle.Width - cut + rectangle.X, rectangle.Y);
+			array[2] = new PointF(rectangle.Width + rectangle.X, rectangle.Height / 2f + rectangle.Y);
+			array[3] = new PointF(rectangle.Width - cut + rectangle.X, rectangle.Height + rectangle.Y);
+			array[4] = new PointF(cut + rectangle.X, rectangle.Height + rectangle.Y);
+			array[5] = new PointF(rectangle.X, rectangle.Height / 2f + rectangle.Y);
+			return array;
 		}
 
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
 			float num = CalcSp(rectangle);
-			// A zero or negative cut gives a plain rectangle. In that case mTextRect keeps its
-			// earlier value.
+			// Recorded before the cut is looked at, so the text box follows every outline.
+			mOutlineRect = rectangle;
+			// A zero cut gives a plain rectangle.
 			if (num <= 0f)
 			{
 				graphicsPath.AddRectangle(rectangle);
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
-			PointF[] array = new PointF[6];
-			// Unlike several sibling shapes, this one positions points from rectangle.X/Y rather
-			// than from the drawing offsets.
-			array[0] = new PointF(num + rectangle.X, rectangle.Y);
-			array[1] = new PointF(rectangle.Width - num + rectangle.X, rectangle.Y);
-			array[2] = new PointF(rectangle.Width + rectangle.X, rectangle.Height / 2f + rectangle.Y);
-			array[3] = new PointF(rectangle.Width - num + rectangle.X, rectangle.Height + rectangle.Y);
-			array[4] = new PointF(num + rectangle.X, rectangle.Height + rectangle.Y);
-			array[5] = new PointF(rectangle.X, rectangle.Height / 2f + rectangle.Y);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
-			graphicsPath.AddLine(array[3], array[4]);
-			graphicsPath.AddLine(array[4], array[5]);
-			graphicsPath.AddLine(array[5], array[0]);
+			PointF[] array = GetCorners(rectangle, num);
+			for (int i = 0; i < array.Length; i++)
+			{
+				graphicsPath.AddLine(array[i], array[(i + 1) % array.Length]);
+			}
 			graphicsPath.CloseFigure();
-			// The text box spans the top flat edge horizontally and the full height vertically.
-			mTextRect = new RectangleF(array[0].X, array[0].Y, array[1].X - array[0].X, array[4].Y - array[0].Y);
 			return graphicsPath;
 		}
 
@@ -92,11 +113,12 @@
 
 		private RectangleF GetInnerRect(RectangleF rectangle)
 		{
-			// This result depends on GenerateRoundedGraph having run first. Before that, mTextRect
-			// is still the full rectangle set in the constructor.
+			// Before any outline is built, mOutlineRect is the rectangle set in the constructor.
 			if (_shape.AutoShapeType == AutoShapeType.FlowChartPreparation)
 			{
-				return mTextRect;
+				// The text box spans the top flat edge horizontally and the full height vertically.
+				PointF[] array = GetCorners(mOutlineRect, CalcSp(mOutlineRect));
+				return new RectangleF(array[0].X, array[0].Y, array[1].X - array[0].X, array[4].Y - array[0].Y);
 			}
 			float num = CalcSp(rectangle);
 			RectangleF originalRect = _shape.OriginalRect;
@@ -149,12 +171,6 @@
 
 		internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
 		{
-			float x = r.X;
-			float y = r.Y;
-			float num = r.X + r.Width;
-			float num2 = r.Y + r.Height;
-			float num3 = x + r.Width / 2f;
-			float num4 = y + r.Height / 2f;
 			float width = r.Width;
 			float height = r.Height;
 			float num5 = width * 0.2f;
@@ -163,20 +179,19 @@
 				if (geometry.ShapeAdjustValues.Count > 0)
 				{
 					// Here the adjust value is a plain fraction of the shorter side, with no
-					// division by Proportion and no half-width clamp.
+					// division by Proportion. The cut is limited below, as for the outline.
 					num5 = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
 				}
 			}
-			PointF[] array = new PointF[6];
+			PointF[] corners = GetCorners(r, LimitCut(num5, width));
+			PointF[] array = new PointF[corners.Length];
 			// The order is right middle, bottom-right corner, bottom-left corner, left middle,
-			// top-left corner and top-right corner. The top corners reuse the x values of the
-			// bottom ones.
-			array[0] = new PointF(num, num4);
-			array[1] = new PointF(num - num5, num2);
-			array[2] = new PointF(x + num5, num2);
-			array[3] = new PointF(x, num4);
-			array[4] = new PointF(array[2].X, y);
-			array[5] = new PointF(array[1].X, y);
+			// top-left corner and top-right corner. That is the order of GetCorners, started at
+			// its third point.
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = corners[(i + 2) % corners.Length];
+			}
 			return array;
 		}
 	}
